The text-line movement for Td, TD, T*, ' and " is written out five times by hand in the walk over the page content. That makes it easy for one copy to drift from the others. Express it once, with identical behaviour.

Today each line-moving text operator in Bearbeite repeats the same two steps. It premultiplies a translation onto tlm, then copies tlm into tm. Td and TD translate by their two operands. T*, ' and " translate by (0, -z.Tl). All five are correct now, but they only agree because the same text was copied each time. The glyph positions that Zeige tests against the bars depend on tm. If one copy is later changed, for example the sign of the leading or the order of Mal, that operator's text and the lines after it would be tested at the wrong place. That is quiet and risky in a redaction tool.

In PDF terms, T* is simply Td with (0, -TL). So I want one local function in Bearbeite, next to the tlm and tm declarations, that takes the translation and updates both matrices. A local function fits better than a private method here. tlm and tm are locals of the walk, and tm is also passed by ref into Zeige, just as Punkt already captures z the same way. A separate "next line" helper beside a "move" helper would bring back the duplication the change is meant to remove. I keep the Tm case as it is, because it sets the matrices outright rather than translating them.

Order matters in two places. TD must still set z.Tl from its operand before the move. " must still set Tw and Tc before the move, though the move reads only z.Tl. Both keep their existing order, and the inline comment "Zeilenvorschub vor dem Zeigen" on ' and " stays true. z is reassigned on Q, and each call site reads z.Tl from the current z, so T* after a Q uses the restored leading, as before.

Take Td 10 20 right after BT. Before and after the change, tlm and tm become the translation (10, 20). With TL 14, a following T* gives tlm as the translation (0, -14) premultiplied onto that, so the line starts at (10, 6) in both versions. A test should run a TL, Td, T*, ' and " sequence with one glyph under a bar. It should check that exactly the same glyphs are removed and that the rewritten TJ shifts are identical.

@@ -156,6 +156,9 @@
         var zustaende = new Stack<Zustand>();
         var z = new Zustand();
         Matrix tlm = Matrix.Eins, tm = Matrix.Eins;
+        // Moves the start of the line by (tx, ty) in text space and lets tm follow it; T*, ' and "
+        // move by (0, -Tl), exactly like a Td.
+        void Zeile(double tx, double ty) { tlm = new Matrix(1, 0, 0, 1, tx, ty).Mal(tlm); tm = tlm; }
         // Der im Bau befindliche Pfad und seine Punkte in Seitenkoordinaten.
         var pfad = new List<Anweisung>();
         // Points are mapped through the CTM in force at each operator; anz counts segments, with
@@ -236,17 +239,17 @@
                     z.SchriftUnbekannt = false;
                     neu.Add(a);
                     break;
-                case "Td": tlm = new Matrix(1, 0, 0, 1, a.Z(0), a.Z(1)).Mal(tlm); tm = tlm; neu.Add(a); break;
+                case "Td": Zeile(a.Z(0), a.Z(1)); neu.Add(a); break;
                 // TD also sets the leading to the negative of its vertical offset.
-                case "TD": z.Tl = -a.Z(1); tlm = new Matrix(1, 0, 0, 1, a.Z(0), a.Z(1)).Mal(tlm); tm = tlm; neu.Add(a); break;
+                case "TD": z.Tl = -a.Z(1); Zeile(a.Z(0), a.Z(1)); neu.Add(a); break;
                 case "Tm": tm = tlm = new Matrix(a.Z(0), a.Z(1), a.Z(2), a.Z(3), a.Z(4), a.Z(5)); neu.Add(a); break;
-                case "T*": tlm = new Matrix(1, 0, 0, 1, 0, -z.Tl).Mal(tlm); tm = tlm; neu.Add(a); break;
+                case "T*": Zeile(0, -z.Tl); neu.Add(a); break;
                 // Zeige advances tm through ref and returns either the original instruction or a
                 // TJ rewrite.
                 case "Tj": neu.Add(Zeige(a.Operanden.LastOrDefault(), z, ref tm, a)); break;
                 case "TJ": neu.Add(Zeige(a.Operanden.LastOrDefault(), z, ref tm, a)); break;
                 case "'":
-                    tlm = new Matrix(1, 0, 0, 1, 0, -z.Tl).Mal(tlm); tm = tlm;   // Zeilenvorschub vor dem Zeigen
+                    Zeile(0, -z.Tl);   // Zeilenvorschub vor dem Zeigen
                     // With no original, Zeige returns an empty instruction with op "'" when
                     // nothing was removed; the original is then kept. Otherwise T* and a TJ
                     // replace it, because TJ cannot advance the line.
@@ -258,7 +261,7 @@
                     // The " operator sets word and character spacing and then acts like '; a
                     // rewrite splits it into Tw, Tc, T* and TJ.
                     z.Tw = a.Z(0); z.Tc = a.Z(1);
-                    tlm = new Matrix(1, 0, 0, 1, 0, -z.Tl).Mal(tlm); tm = tlm;   // Zeilenvorschub vor dem Zeigen
+                    Zeile(0, -z.Tl);   // Zeilenvorschub vor dem Zeigen
                     var ad2 = Zeige(a.Operanden.Count > 2 ? a.Operanden[2] : null, z, ref tm, null);
                     if (ad2.Op == "'") neu.Add(a);
                     else
